A Holder is handed to remote callers through .NET remoting, but the code that creates one has no say in how long it stays reachable. It always gets the lease times of the application domain, so a client that pauses longer than that loses a holder nobody has disposed. Let the creator of a holder optionally choose how long it may sit idle before remoting drops it, including "until it is disposed". A negative time should be rejected. Holders created the way they are today must keep the lifetime they have now.

Holder derives from MarshalByRefObject, so a remote client works with a proxy while the real instance stays on the server. Remoting does not keep such an instance reachable forever. When the object is first marshaled, remoting calls InitializeLifetimeService on it and uses the lease it gets back. Holder takes only a session and says nothing about a lease, so it receives whatever the application domain uses by default.

Unless the application changes them, the framework defaults are five minutes for the initial lease and two minutes for renewal on each call. Those times suit short exchanges. They fit badly with an object whose whole purpose is to hold a session until Dispose is called. The header comment describes Dispose as the thing that disconnects the object, but an expired lease disconnects it as well, without any Dispose and with the session still in place.

Take a holder that is marshaled at 10:00, called at 10:04 and called again at 10:20. Under the present lines the lease first runs to 10:05. The call at 10:04 finds one minute left, so the two-minute renewal moves the end to 10:06. The call at 10:20 then fails with a RemotingException, although nobody has disposed the holder. With a lease time of 30 minutes, the first end is 10:30, the call at 10:04 moves it to 10:34, and the call at 10:20 succeeds and moves it to 10:50.

The creator knows how the holder will be used, so I put the choice in a second constructor that takes a TimeSpan next to the session. It chains to the existing constructor, which keeps the assignment of _SessionHolder in one place. The value goes into a nullable field, _LeaseTime, where null means that nobody chose a time. The one-argument constructor leaves the field null, and that is how I tell today's holders apart from the new ones.

The other half is an override of InitializeLifetimeService. It asks the base class for the lease and, if a time was chosen, sets both InitialLeaseTime and RenewOnCallTime to it. Setting only the initial time would be a half measure: late in the life of the holder, each call would again buy only the default two minutes. With both set, the number has one clear meaning, namely how long the holder survives without a remote call.

There are other ways to do this. Changing the static times on LifetimeServices would affect every remoted object in the application domain, not just holders. Returning null from the override for every holder would be shorter, but then a client that crashes without calling Dispose would leave its holder and session rooted on the server forever. That is a reasonable choice for some creators and a bad default for all of them. A sponsor would need a further object and callbacks to it, which is a lot of machinery for one duration.

TimeSpan.Zero needs its own branch. I use it to mean "until Dispose", which matches how remoting itself reads a zero initial lease time. Assigning zero to InitialLeaseTime and then setting RenewOnCallTime is risky, because the first assignment probably takes the lease out of its initial state and the second would then throw. Returning null is the documented way to ask for a lease that never expires, so the override does that before it touches the base class. For such a holder the Disconnect call in Dispose becomes the only thing that ends remote access, and the comment there should say so.

A negative time has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for leaseTime. At the other end, TimeSpan.MaxValue passes the check but probably overflows when the lease adds it to the current time. The parameter comment therefore points to TimeSpan.Zero for an unlimited lifetime. The lease times may also be set only while CurrentState is LeaseState.Initial, so the override checks that and leaves a lease that is already running alone.

Compatibility looks simple. AttributeDescriptionHolder, CategoriesManagerHolder, CategoryDescriptionHolder and ObjectHolder all derive from Holder, and the existing constructor keeps its signature for them. With _LeaseTime null, the comparison with TimeSpan.Zero is false, the block that sets the times is skipped, and the override returns exactly what the base class returned. If one of the derived classes already overrides InitializeLifetimeService, it still compiles, but whether its version calls the base has to be checked before it can use a chosen time. Derived holders also need to pass the time through their own constructors before their creators can use it.

One odd case remains. If a disposed holder with an unlimited lease is marshaled again, it becomes reachable without a time limit once more. Its session accessors still throw, as the header comment says, and a further Dispose disconnects it again, because the Disconnect call has no condition around it. I accept that and do not add a special rule for it.

Tests can call InitializeLifetimeService directly on a fresh holder, with no channel involved. A holder built with 30 minutes should return an ILease whose InitialLeaseTime and RenewOnCallTime are both 30 minutes. One built with TimeSpan.Zero should return null, and minus one second should throw ArgumentOutOfRangeException. A holder from the one-argument constructor should report the same two values as LifetimeServices.LeaseTime and LifetimeServices.RenewOnCallTime.

@@ -3,15 +3,22 @@
  * disposed marker. Both session accessors call CheckNotDisposed, so after Dispose they throw
  * ObjectDisposedException with the runtime type name. Dispose also disconnects the object from
  * remoting.
+ *
+ * Remoting also drops the object when its lease expires. By default the lease uses the times of
+ * the application domain; the creator can choose another lease time for a single holder.
  */
 namespace Dravodor.JalmeZo.ObjectModel.Data
 {
     using System;
     using System.Runtime.Remoting;
+    using System.Runtime.Remoting.Lifetime;
 
     internal class Holder : MarshalByRefObject, IDisposable, ISessionHolder
     {
         private JalmeZoSession _SessionHolder;
+
+        // Null means that the lease keeps the default times of the application domain.
+        private readonly TimeSpan? _LeaseTime;
 
         protected JalmeZoSession SessionHolder
         {
@@ -29,6 +36,25 @@
             }
 
             _SessionHolder = sessionHolder;
+        }
+
+        /// <summary>
+        /// Creates a holder with its own lease time instead of the default of the application domain.
+        /// </summary>
+        /// <param name="sessionHolder">The session to hold.</param>
+        /// <param name="leaseTime">
+        /// How long the holder stays reachable without a remote call. Use TimeSpan.Zero to keep it
+        /// reachable until it is disposed. Negative values are rejected.
+        /// </param>
+        internal Holder(JalmeZoSession sessionHolder, TimeSpan leaseTime)
+            : this(sessionHolder)
+        {
+            if (leaseTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("leaseTime");
+            }
+
+            _LeaseTime = leaseTime;
         }
 
         ~Holder()
@@ -49,6 +75,32 @@
         }
 
         #endregion ISessionHolder Members
+
+        /// <summary>
+        /// Called by remoting when the holder is marshaled, to obtain the lease that controls how
+        /// long remote callers can reach it.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            if (_LeaseTime == TimeSpan.Zero)
+            {
+                // Remoting treats a missing lease as one that never expires.
+                return null;
+            }
+
+            object lifetimeService = base.InitializeLifetimeService();
+            ILease lease = lifetimeService as ILease;
+
+            // The times can only be set while the lease is still in its initial state.
+            if (_LeaseTime.HasValue && lease != null && lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = _LeaseTime.Value;
+                // Each call renews the lease for the same time, so only idle time counts.
+                lease.RenewOnCallTime = _LeaseTime.Value;
+            }
+
+            return lifetimeService;
+        }
 
         internal JalmeZoSession InternalSession
         {
@@ -85,7 +137,8 @@
         {
             Dispose(true);
             // Disconnect stops the remoting infrastructure from routing further remote calls to
-            // this instance.
+            // this instance. For a holder whose lease never expires, nothing else ends remote
+            // access.
             RemotingServices.Disconnect(this);
             // Take yourself off the Finalization queue 
             // to prevent finalization code for this object
